A pool whose parked objects have been destroyed elsewhere, for example while the scene changes, still treats them as taking up room. Once those dead entries reach the limit, AddObject turns away healthy objects although nothing in the pool can be handed out. Only objects that still exist should count towards the limit, so that pooling keeps working. A pool full of live objects must still refuse more.

AddObject decides whether a pool is full by comparing gameObjectPool.Count with limit. Count is the number of list slots, not the number of usable objects. When a parked GameObject is destroyed by something else, its slot stays in the list, and Unity's equality operator makes the entry compare equal to null from then on. InstantiateObject takes the first non-null entry, so such a slot can never supply an object, yet the comparison in AddObject charges for it in full.

Take a limit of 2 and a list holding two destroyed objects. AddObject is called with a live object C: Count is 2, the condition 2 >= 2 holds, and C is rejected, staying active and with the caller as the comment there says. The pool has nothing to give and refuses the one object that would make it useful. With the dead slots cleared first, Count becomes 0, 0 >= 2 is false, and C is parked. With a live A and one destroyed entry, the list shrinks to A alone and C takes the second place. If A and B are both alive, nothing is cleared, Count stays 2 and C is rejected exactly as today.

I clear the dead entries only when the list looks full. Below the limit they do no harm to the decision, and comparing every entry with null goes through Unity's overloaded operator, which is not free on an operation that may run often. Counting live entries without removing the dead ones would also give the right answer, but the list could then grow past limit with useless slots and the count would be repeated on each call. Raising the limit in callers would only postpone the same refusal.

The clearing goes into a small private method built on List.RemoveAll. The predicate's parameter is typed as GameObject, so the comparison uses Unity's operator and recognises destroyed objects; a plain reference comparison would miss them. RemoveAll keeps the remaining entries in their order, so which live object comes first does not change. A limit of 0 still pools nothing, because even an empty list satisfies 0 >= 0. The opening comment says the list is judged by its entries, so it has to say that only existing ones count.

One case stays as it is: Destroy takes effect at the end of the frame, so an object marked for destruction in the current frame still counts until then. A test should therefore use DestroyImmediate or wait a frame. It should fill a pool to its limit, destroy what is parked, and check that a new object is accepted; do the same with only one of two destroyed; and confirm that a pool full of live objects, and one with limit 0, still reject.

@@ -1,7 +1,8 @@
 /*
  * Keeps deactivated GameObjects in lists keyed by prefab name, parented under this object, and
  * hands them back before falling back to loading the prefab. AddObject parks an object by
- * reparenting and deactivating it, unless that name's list already holds limit entries.
+ * reparenting and deactivating it, unless that name's list already holds limit objects that
+ * still exist; entries destroyed elsewhere do not count towards the limit.
  * InstantiateObject takes the first non-null entry, moves it under the given parent at its local
  * origin, reactivates it and runs postLoadAction. When no usable entry remains, PrefabLoader
  * instantiates the prefab instead, and postLoadAction receives that object.
@@ -86,6 +87,13 @@
                 return false;
             }
             List<GameObject> gameObjectPool = ObjectsForPrefab(prefabName);
+			// Pooled objects destroyed elsewhere leave dead entries behind. They can never be
+			// handed out, so they are dropped before the pool is judged to be full.
+			if (gameObjectPool != null && gameObjectPool.Count >= limit)
+			{
+				RemoveDestroyedObjects(gameObjectPool);
+			}
+
 			// With limit 0 nothing is ever pooled; a rejected object stays active and stays with
 			// the caller.
 			if (gameObjectPool != null && gameObjectPool.Count >= limit)
@@ -97,6 +105,19 @@
             gameObject.SetActive(false);
             gameObjectPool.Add(gameObject);
             return true;
+        }
+        
+        /// <summary>
+        /// Removes the entries whose objects have been destroyed outside of the pool.
+        /// The remaining objects keep their order.
+        /// </summary>
+        private void RemoveDestroyedObjects(List<GameObject> gameObjectPool)
+        {
+            // The comparison has to be made on GameObject: Unity's own operator reports destroyed
+            // objects as null, a plain reference comparison does not.
+            gameObjectPool.RemoveAll(delegate(GameObject pooledObject) {
+                return pooledObject == null;
+            });
         }
         
         /// <summary>
